The jewelry safe always lists every jewel the user owns, in every material class. A player with a large pile of low-class jewels has to scroll through all of them, and the code that hosts the safe has no means of narrowing the grid.

Let the host hide and show individual material classes, ask whether a class is currently shown, and bring all classes back at once. A visible safe should follow such a change immediately. If hiding classes leaves nothing to show, the existing "no jewels" warning should appear instead of an empty grid. By default every class stays shown, exactly as today.

The grid is built in CreateJewels, which walks every entry in the user's Jewels and every class within each entry, and puts a JewelryElementModel into the group for that class. Nothing in that loop can turn a class away, so whatever the user owns ends up in a group. The only public operation next to it, ResetJewels, takes no arguments and simply removes and recreates the same content. A host that wants a narrower list has nothing to call.

The need follows from how the safe is ordered. The header comment says the classes run down to Simple and that each class is sorted from the highest count to the lowest. Someone interested in one class therefore has to scroll past everything ranked above it. Hiding the classes that are not of interest solves this without touching the order, which is sensible as a default.

I keep the choice as a set of hidden classes instead of a set of shown ones. An empty hidden set then means that everything is visible, so a host that never touches the feature gets the same grouping as now. It also means a material class introduced later would pass the filter without anyone having to register it there, though CreateJewels would still need its own AddJewels branch for that class before its tiles appear. A single "only this class" value would be smaller, but it could not express "everything except Simple", which is probably the most useful request for a player with many cheap jewels.

The filter belongs in the grouping loop, before a group is created. If I instead filtered when the groups are turned into tiles, the dictionary would still contain hidden groups, and I would need a second calculation to know whether anything is left to display. By skipping a class before its list is added, the dictionary's own Count answers that question. The sort that follows also has less to do, though that is a side effect and not the reason.

Take a user with two jewel entries: type 5 holds 7 Simple and 3 Epic, and type 8 holds 2 Simple. Under the present lines the dictionary gets a Simple group with counts 7 and 2 and an Epic group with count 3, so three models in total. With Simple hidden, both Simple pairs are skipped and only the Epic group with its single model remains. With nothing hidden, Contains is false for each pair and the three models come out as before.

The same user shows why the warning condition has to change as well. If Epic is hidden too, the dictionary is empty, but Jewels.Count is still 2. The present check looks only at Jewels.Count == 0, so it would take the scroll branch with no models at all, and the player would see a blank area. The new condition also chooses the warning when something is hidden and no group was formed.

I deliberately tie that second half of the condition to _hiddenClasses.Count > 0 instead of switching the whole check to the dictionary. The existing comment says outright that the decision is made by jewel entries and not by grouped models. A user whose entries exist but have no classes inside gets the scroll today, and that should remain so while no class is hidden. One thing I accept is the wording of the warning: JewelrySafeWarning probably talks about having no jewels, which is slightly off when they are merely hidden. It is still clearer than an empty grid, and its text can be looked at separately.

For the public side I want three operations: SetClassVisible to hide or show one class, IsClassVisible so that a toggle button can draw its state, and ShowAllClasses to clear the filter. HashSet's Add and Remove already report whether the set changed, so SetClassVisible can rebuild only on a real change. Hiding Simple twice in a row rebuilds once, and ShowAllClasses returns early when nothing is hidden. This matters because a rebuild recreates the tiles, and doing so for a no-op click would be wasteful.

The rebuild goes through UpdateJewels and not directly through ResetJewels. UpdateJewels already ignores changes while the control is hidden, on the grounds that VisibleChanged rebuilds the grid when it is shown again. A filter change fits that rule precisely: the set remembers the choice, and the next showing picks it up. Calling ResetJewels directly would build tiles for a control nobody is looking at.

There is one new situation to cover. A host can set the filter as soon as it has the object, perhaps before the controls have been created, and I do not want to rely on what Visible returns at that moment. The safe is resolved through the IoC container and handed to a tab in BuildingContent, so there is a natural gap between the two steps where a host might configure it. If Visible happened to be true there, the rebuild would run against a _container that is still null. Adding _container == null to the early return in UpdateJewels closes this, and the stored filter still applies when the grid is first built.

Existing callers should notice nothing. ResetJewels keeps its signature and body, the constructor is untouched, and the tab creation in BuildingContent compiles and gets the same full grid. The new methods are not virtual, because the filtering itself is private to the class and a subclass has no reason to alter only half of it. The header, the summary of CreateJewels and the comment above the warning check all describe the old rule, so they have to be brought up to date too.

Tests should pin down the default first: with nothing hidden, all three models from the example appear. Then hiding Simple should leave the single Epic tile, hiding Epic as well should produce the warning, and ShowAllClasses should bring back all three. Beyond that, I would check that a filter set while the safe is hidden takes effect on the next showing, that repeating the same SetClassVisible call causes no second rebuild, and that setting it before the controls exist does not throw.

@@ -3,8 +3,9 @@
  * down to Simple and, within each class, from highest count to lowest. The grid is rebuilt by
  * removing and then recreating it whenever the control becomes visible, or when the craft
  * manager's JewelChanged event fires while it is visible. Rows that scroll out of view drop their
- * tiles, which are created again when the row comes back. With no jewels, a warning control takes
- * the scroll's place. Clicking a tile opens JewelryInformationDialog in Combination state.
+ * tiles, which are created again when the row comes back. Classes can be hidden one by one through
+ * SetClassVisible. With no jewels, or none outside the hidden classes, a warning control takes the
+ * scroll's place. Clicking a tile opens JewelryInformationDialog in Combination state.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -36,6 +37,12 @@
         private int _tilesInLine;
         private HorizontalLayout _currentLine;
 
+        /// <summary>
+        /// Classes left out of the grid. Empty by default, so every class is shown. The set is kept
+        /// across rebuilds.
+        /// </summary>
+        private readonly HashSet<MaterialClassType> _hiddenClasses = new HashSet<MaterialClassType>();
+
         public JewelrySafeContent()
             : base("EmptyControlWithBackground", 768)
         {
@@ -44,6 +51,44 @@
         #endregion
 
         #region Управление
+
+        /// <summary>
+        /// Tells whether jewels of the class are shown in the grid when the user has them.
+        /// </summary>
+        public bool IsClassVisible(MaterialClassType classType)
+        {
+            return !_hiddenClasses.Contains(classType);
+        }
+
+        /// <summary>
+        /// Shows or hides all jewels of one class. A visible grid is rebuilt at once, but only if
+        /// the setting really changes; a hidden one picks the setting up when it is shown.
+        /// </summary>
+        public void SetClassVisible(MaterialClassType classType, bool isVisible)
+        {
+            var changed = isVisible
+                ? _hiddenClasses.Remove(classType)
+                : _hiddenClasses.Add(classType);
+
+            if (changed)
+            {
+                UpdateJewels();
+            }
+        }
+
+        /// <summary>
+        /// Brings back every class hidden by SetClassVisible.
+        /// </summary>
+        public void ShowAllClasses()
+        {
+            if (_hiddenClasses.Count == 0)
+            {
+                return;
+            }
+
+            _hiddenClasses.Clear();
+            UpdateJewels();
+        }
 
         public void ResetJewels()
         {
@@ -116,12 +161,12 @@
         }
         
         /// <summary>
-        /// Changes that arrive while the control is hidden are ignored, because VisibleChanged
-        /// rebuilds the grid when it is shown again.
+        /// Changes that arrive while the control is hidden, or before its container exists, are
+        /// ignored, because VisibleChanged rebuilds the grid when it is shown.
         /// </summary>
         private void UpdateJewels()
         {
-            if (!Visible)
+            if (!Visible || _container == null)
             {
                 return;
             }
@@ -139,8 +184,9 @@
         }
 
         /// <summary>
-        /// Groups the jewels into one model per jewel type and class, keyed by class. Each group is
-        /// then sorted by descending count, so counts 3 and 7 give 7 first.
+        /// Groups the jewels into one model per jewel type and class, keyed by class, leaving out
+        /// the hidden classes. Each group is then sorted by descending count, so counts 3 and 7
+        /// give 7 first.
         /// </summary>
         private void CreateJewels()
         {
@@ -151,6 +197,11 @@
             {
                 foreach (var classC in jData.Value.Classes)
                 {
+                    if (_hiddenClasses.Contains(classC.Key))
+                    {
+                        continue;
+                    }
+
                     if (!tempDictionary.ContainsKey(classC.Key))
                     {
                         tempDictionary.Add(classC.Key, new List<JewelryElementModel>());
@@ -166,8 +217,10 @@
             }
 
             // Chooses the warning by the number of jewel entries rather than by the number of
-            // grouped models.
-            if (CoreBase.Game.User.Jewels.Count == 0)
+            // grouped models. The groups count only while some class is hidden, so that hiding
+            // everything the user has gives the warning and not an empty scroll.
+            var nothingLeft = _hiddenClasses.Count > 0 && tempDictionary.Count == 0;
+            if (CoreBase.Game.User.Jewels.Count == 0 || nothingLeft)
             {
                 if (_warning == null)
                 {
